When an update step runs longer than predicted, its time estimate sits at "0 minutes 0 seconds", so the update looks stuck. Let callers optionally supply wording to show instead once the predicted time is used up. Steps without such wording must read exactly as today.

The remaining time is `predictedDurationRemaining` minus the time elapsed since `startTime`, and a negative result is raised to `TimeSpan.Zero`. That keeps nonsense off the screen, but it also throws away the one useful fact at that moment: the prediction was too short and the step is still going. From then on every read gives "0 min 0 sec" on a phone or "0 minutes 0 seconds" elsewhere. The program predicts 75 seconds for the firmware upload to the VCI, and a transfer like that can probably overrun on a weak connection.

I want the wording to come from the caller, through an optional `overrunText` property that is unset by default. Hard-coding a phrase here would change what every existing step displays, and the right words probably differ between an upload and a reboot. Callers could compare the displayed string with the zero text themselves, but that ties them to two device-dependent formats. The clamp already knows when time has run out, so the choice belongs there.

Take 75 seconds predicted and a step started 80 seconds ago. The difference is minus 5 seconds, so today the text is "0 minutes 0 seconds" on a desktop. With `overrunText` set to "Almost done" it becomes "Almost done", and with it unset it is still "0 minutes 0 seconds". At 45 seconds elapsed, both give "0 minutes 30 seconds", whether or not the wording is set.

I make the comparison inclusive so the wording appears at exactly zero; without wording, assigning zero to zero alters nothing. During the last fraction of a second the countdown still shows zero seconds, which is fine. An empty string counts as unset, so the label never goes blank. The same wording is used on phones, so callers should keep it short. The property itself stays out of JSON, since it only feeds the computed text. A test should pin an overrun with and without wording, a step still within its prediction, and a step with no prediction, which keeps returning "0 seconds" even when wording is set.

@@ -23,6 +23,13 @@
                 return UpdateStepTimeInfo();
             }
         }
+        /// <summary>
+        /// Optional text that estimatedTimeRemaining gives once the predicted time has run out,
+        /// on phones too, so keep it short. When null or empty the countdown stays at zero.
+        /// A step with no prediction still reads "0 seconds".
+        /// </summary>
+        [JsonIgnore]
+        public string overrunText { get; set; }
         public string stepName { get; set; }
         public string stepText { get; set; }
         public int stepNumber { get; set; }
@@ -77,8 +84,14 @@
                 return "0 seconds";
             TimeSpan totalElapsedTime = DateTime.UtcNow - startTime;
             TimeSpan remainingTime = predictedDurationRemaining - totalElapsedTime;
-            if (remainingTime < TimeSpan.Zero)
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                // The step is taking longer than predicted
+                if (!string.IsNullOrEmpty(overrunText))
+                    return overrunText;
+
                 remainingTime = TimeSpan.Zero;
+            }
             bool isPhone = DeviceInfo.Idiom == DeviceIdiom.Phone;
             return isPhone ? $"{remainingTime.Minutes} min {remainingTime.Seconds} sec" : $"{remainingTime.Minutes} minutes {remainingTime.Seconds} seconds";
         }
